The sample tests repeat the same path plumbing in every test: each one rebuilds the "out" folder beside the presentation, and the error checks spell out the same "Error: " comparison. The usage-and-errors theory also crams three separate behaviours into one case per sample, so the first failing check hides whether the others still work. Please tidy this up so the output folder and the error expectation are each written once, and so usage, a missing input and a non-presentation input are reported as separate cases for every converting sample. All existing checks must remain.

Right now every test that needs an output location computes it the same way: it takes the directory of the presentation returned by Files.Talk() and combines it with "out". The first test does this inline while also appending "talk.swf", the second assigns it to folder, and the theory does it twice more by calling Path.Combine(folder, "out") inside each error run. Four copies of one idea invite drift. If someone changes where the samples write, they have to find each spelling of it, and the one that also carries a file name is easy to miss.

The theory SamplesPrintTheirUsageAndTheSdkErrors has a second weakness. It runs three unrelated scenarios in a row for each sample: no arguments, a missing input and a text file posing as a .pptx. xUnit stops a test at its first failed assertion. So if the usage line of 04_separate_flash_slides changes, the missing-file and wrong-format checks for that sample never run, and the report shows one failure where there may be none or three. The two error checks also repeat the same "Error: " + message versus Run(...).Trim() comparison, each with its own long argument list.

I plan a small helper that gives the out folder for a presentation path. It takes the path of an input file rather than a folder, because every caller already holds such a path: talk in the conversion tests, and the missing or fake input in the error tests. That lets the error helper find the output folder from the input alone. For the error comparison, a second helper takes the expected message without its "Error: " prefix, the sample name and the input. It runs the sample with the input and the out folder as arguments and asserts on the trimmed output. The comparison stays an exact Assert.Equal, so nothing gets looser.

The three scenarios become three tests. Usage keeps its InlineData, because each sample has its own usage text. The two error tests need only the sample name, so I list the converting samples once as a public static TheoryData<string> and point both tests at it with MemberData. That removes the duplicated InlineData pairs, and a future converter needs adding in one place for both error cases. I considered keeping a single theory with a scenario parameter instead, but then the test body would branch on that parameter. That is harder to read than three small methods, and it doesn't separate the failures any better. I make the TheoryData field readonly, since MemberData only reads it.

Now an example, taking 01_simple with the missing input. Today folder is the directory of the presentation, missing is folder combined with "missing.pptx", and the sample runs with missing and folder combined with "out". The expected text is "Error: Can't find the file " + missing + ".". After the change, the input is the same missing path. OutFolder(missing) takes Path.GetDirectoryName(missing), which is the same folder, and combines it with "out", so the arguments are identical. The expected text is "Error: " joined to "Can't find the file " + missing + ".", the same string as before. For the notes.pptx case the text file still gets written with "not a presentation" before the run, and the message is built exactly as it is today.

One behaviour does shift, and it shifts in the tests' favour. Today the missing-file and wrong-format checks share a folder with the usage run that came before them. After the split, each test calls Files.Talk() itself, which probably gives each one a fresh folder, as the other tests already rely on when they assume the out folder is absent. That makes each case independent of what the previous scenario may have left behind.

The two conversion tests change only in how they name their output. The first builds talk.swf as OutFolder(talk) combined with "talk.swf", which is the same path as today, so its comment that the out folder doesn't exist beforehand still holds. The second sets folder to OutFolder(talk) and keeps its exact check on the three slide file names and its check on the contents of slide_2.swf. The file header still describes the coverage correctly, since usage and the errors for missing or wrong input are all still tested.

I have to check that TheoryData and MemberData come from the Xunit namespace the file already imports, which they should with xUnit 2. MemberData should also accept a public static field. nameof needs C# 6, which is probably available given the test project. No other file refers to these test methods, so renaming the theory is safe.

The tests should still pin down the same facts: the exact usage line for each sample, and the exact error text for a missing file and for a non-presentation. Now each of these fails on its own, per sample. With two samples, that gives six independently reported cases in place of two.

@@ -12,6 +12,15 @@
 {
     public class SampleTests
     {
+        /// <summary>
+        /// Gives the out folder next to the given input file, which the samples write into and
+        /// which doesn't exist beforehand.
+        /// </summary>
+        static string OutFolder(string input)
+        {
+            return Path.Combine(Path.GetDirectoryName(input), "out");
+        }
+
         /// <summary>
         /// Runs a sample's Main as its user runs the program, and gives what it printed.
         /// </summary>
@@ -35,11 +44,30 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The samples that convert a presentation, each taking the input and the output as their
+        /// first two arguments.
+        /// </summary>
+        public static readonly TheoryData<string> Converters = new TheoryData<string>
+        {
+            "01_simple",
+            "04_separate_flash_slides",
+        };
+
+        /// <summary>
+        /// Runs a sample on the given input with the out folder as output, and checks that it
+        /// prints exactly the SDK error.
+        /// </summary>
+        static void AssertError(string error, string sample, string input)
+        {
+            Assert.Equal("Error: " + error, Run(sample, input, OutFolder(input)).Trim());
+        }
+
         [Fact]
         public void SimpleConvertsThePresentationIntoOneSwf()
         {
             string talk = Files.Talk();
-            string swf = Path.Combine(Path.GetDirectoryName(talk), "out", "talk.swf");
+            string swf = Path.Combine(OutFolder(talk), "talk.swf");
             // A successful conversion prints nothing. The out folder doesn't exist beforehand, so
             // the sample has to create it.
             Assert.Equal("", Run("01_simple", talk, swf));
@@ -50,7 +78,7 @@
         public void SeparateFlashSlidesWritesOneSwfPerSlideNamedWithThePrefix()
         {
             string talk = Files.Talk();
-            string folder = Path.Combine(Path.GetDirectoryName(talk), "out");
+            string folder = OutFolder(talk);
             Run("04_separate_flash_slides", talk, folder, "slide_");
             // The out folder must hold exactly these three files.
             Assert.Equal(new[] { "slide_1.swf", "slide_2.swf", "slide_3.swf" },
@@ -71,17 +99,27 @@
         [Theory]
         [InlineData("01_simple", "01_simple.exe <input Ppt> <output SWF>")]
         [InlineData("04_separate_flash_slides", "04_separate_flash_slides.exe <input Ppt> <output directory> [file name prefix]")]
-        public void SamplesPrintTheirUsageAndTheSdkErrors(string sample, string usage)
+        public void SamplesPrintTheirUsageWithoutArguments(string sample, string usage)
         {
-            string folder = Path.GetDirectoryName(Files.Talk());
             // With no arguments, each sample prints its usage line.
             Assert.Equal(usage, Run(sample).Trim());
-            string missing = Path.Combine(folder, "missing.pptx");
-            Assert.Equal("Error: Can't find the file " + missing + ".", Run(sample, missing, Path.Combine(folder, "out")).Trim());
-            string text = Path.Combine(folder, "notes.pptx");
+        }
+
+        [Theory]
+        [MemberData(nameof(Converters))]
+        public void SamplesReportAMissingInputFile(string sample)
+        {
+            string missing = Path.Combine(Path.GetDirectoryName(Files.Talk()), "missing.pptx");
+            AssertError("Can't find the file " + missing + ".", sample, missing);
+        }
+
+        [Theory]
+        [MemberData(nameof(Converters))]
+        public void SamplesReportAnInputThatIsNotAPresentation(string sample)
+        {
+            string text = Path.Combine(Path.GetDirectoryName(Files.Talk()), "notes.pptx");
             File.WriteAllText(text, "not a presentation");
-            Assert.Equal("Error: The file " + text + " is not a PowerPoint presentation (.pptx).",
-                Run(sample, text, Path.Combine(folder, "out")).Trim());
+            AssertError("The file " + text + " is not a PowerPoint presentation (.pptx).", sample, text);
         }
     }
 }
